Several presence checks in the Python component's step helpers are hard to read. Each asks whether something is there, such as the runtime info, an enumerator, a process or a file. It then sets a flag to 0 when the thing is found and 1 when it is not, and puts that flag through arithmetic to get the outcome code. A reader has to undo the inversion and do the sum to learn which code means present. These checks should show both codes plainly beside the test. Every code, return value and side effect must stay exactly as it is today.

The five presence checks I have in mind all do the same small job. Each tests whether one thing exists and leaves an integer in a that tells the two answers apart. MaskGenerationMethodModeInvalidEscape looks at pyRuntimeInfo, TrustedAssemblyKeyFileAttribute at the enumerator p, DecrementReferenceCountsetObjectAceType at the file named by m, SkipSizePCData at the enumerator r, and APPXFLAGSsetCursorVisible at the process in e.

The trouble is how they get to that integer. The test is phrased positively, as in p != null or File.Exists(m), but the branch taken when it holds assigns 0 to a2 and the other branch assigns 1. So a flag that looks like an answer to the question is really the answer to its opposite. Then a3 multiplies the flag by a step, adds a base, and is copied into a.

Neither of the resulting codes is fully spelled out in the code itself. In the enumerator check on p, 501 appears only as a base and 502 appears nowhere except in the comment. Someone who wants to know what leads to 502 has to find the comment, or work backwards from the sum and then remember that 1 means the enumerator is missing. The comments exist largely to do that sum for the reader, and nothing keeps them in step with the arithmetic.

The runtime info check shows the cost best, because its step is 4 and not 1. With pyRuntimeInfo set, the present code assigns a2 = 0 and computes 0 * 4 + 345, which is 345. With pyRuntimeInfo null it assigns a2 = 1 and computes 1 * 4 + 345, which is 349. Under the new form the same two inputs pick 345 and 349 directly from a conditional expression, with no flag between the test and the result.

The file check behaves the same way with a step of 1. If m names an existing file, a2 is 0 and a becomes 515; if the file is missing, a2 is 1 and a becomes 516. Afterwards the line reads as File.Exists(m) choosing 515 or 516, so the code for the good case sits right next to the test that selects it.

I considered keeping the arithmetic and only flipping the flag, so that 1 means present. That would make the flag honest, but the formula would then need a negative step and a different base: 349 with a step of -4 for the runtime info check. The codes would still be hidden in a sum, and I would be trading one puzzle for another. Writing both values down removes the puzzle.

I also considered a small shared helper that takes a test and two codes. It would add a name to a partial class whose members are spread over several files, and all it could do is what the conditional operator already does. It would also hide the order of the two codes behind parameter positions. A plain conditional is shorter and needs no lookup, so I prefer it here.

Named constants for each code are another possibility. I don't think I can choose good names from these steps alone, because a code such as 442 probably selects whatever runs next, and that meaning belongs to the code that reads it. A wrong name would mislead more than a bare number does. The literals together with a short comment about present and absent say exactly what these steps know.

The numbers themselves must not move. Whatever reads a after one of these steps probably branches on the exact value, so swapping 409 and 410 would send control the wrong way without any compile error. That is the main risk in this work, and I check each pair against the old sum and not just against the comment: 345 and 349, 501 and 502, 515 and 516, 409 and 410, 442 and 443.

The side effects deserve the same care. Each test is evaluated once today and is still evaluated once, and a is still written once, after the test has finished. In the file check, n is cleared before the test, and that assignment stays ahead of it. The null comparisons keep the same operands and operator. The locals a2 and a3 disappear, and nothing after them in these bodies uses either name.

Return values are not involved. The four steps that return something still hand back a default value, and the runtime info check returns nothing. The signatures stay as they are, including ref parameters a step never touches, since the comments describe families of steps that share one parameter list. All five methods are private and static, so only code within the class can call them directly.

A few comments have to follow the code. The one in the file check says that null, malformed and unreadable paths take the else branch, and there will be no else branch, so it should say that they yield the same code as a missing file. The others explain a flag or give example values of a, and can now simply say which code means present. The point about File.Exists returning false and not throwing is still worth keeping.

The header comment at the top of the file needs a correction too. It says that any code depending on a test is built as a 0/1 flag times a step plus a base, which would no longer hold for these five. I want it to describe that as what most such steps do, and to add that some presence checks name both values, the lower one meaning present. That is true of all five pairs.

A test for this should pin both sides of every check. For the enumerator and process steps, passing a live object and then null should give 501 and 502, 409 and 410, and 442 and 443. For the file step, a temporary file that exists, a missing path and a null path should give 515, 516 and 516, with n null afterwards each time. The runtime info step reads a static field, so a test must set and restore it around the 345 and 349 cases. Since the methods are private, such a test probably needs reflection. The same assertions should hold before and after the rewrite, which is the best evidence that only readability changes.

@@ -3,8 +3,10 @@
  * Each helper does one piece of work, such as awaiting a startup task, probing a file, splitting
  * parsed script parameters into two lists or resetting shared fields. It then records an outcome
  * as integer codes in its first three ref parameters, a, b and c. Where a step depends on a test,
- * the code in a is built as a 0/1 flag times a step plus a base, so true and false select two
- * nearby values. Helpers with the same parameter list share the same ref variables, so one step
+ * true and false select two nearby values for a. Most of these steps build the value as a 0/1 flag
+ * times a step plus a base. Some presence checks name both values outright instead, and there the
+ * lower value means present.
+ * Helpers with the same parameter list share the same ref variables, so one step
  * can leave an enumerator, disposable or list for a later step to read. Several steps write static
  * fields such as the Python readiness flag, so those values are shared by every instance of the
  * component.
@@ -277,19 +279,9 @@
         /// </summary>
         private static void MaskGenerationMethodModeInvalidEscape(ref int a, ref int b, ref int c, ref object d, ref string e, ref CodeIDEPythonComponent.SponsorshipTimeoutSEPYearSuff f, CodeIDEPythonComponent h)
         {
-            int a2;
-            if (pyRuntimeInfo != null)
-            {
-                a2 = 0;
-            }
-            else
-            {
-                a2 = 1;
-            }
-            // The flag is multiplied by 4, so the two outcomes are four apart. Runtime info
-            // present gives a = 345, and absent gives a = 349.
-            int a3 = (a2 * 4) + 345;
-            a = a3;
+            // Runtime info present gives 345, and absent gives 349. The two codes are four apart
+            // here, not next to each other as in the other presence checks of this form.
+            a = pyRuntimeInfo != null ? 345 : 349;
         }
 
         /// <summary>
@@ -320,19 +312,9 @@
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo TrustedAssemblyKeyFileAttribute(ref int a, ref int b, ref int c, Exception d, ref bool e, ref List<string> f, ref string h, ref object i, ref string[] j, ref int k, ref string l, ref string m, ref List<string> n, ref List<string> o, ref IEnumerator<string> p, ref string q, ref string r, ref CodeIDEPythonComponent.PyRuntimeInfo s, ref string t, ref CodeIDEPythonComponent.PyRuntimeInfo u, string v, CodeIDEPythonComponent w)
         {
-            int a2;
-            if (p != null)
-            {
-                a2 = 0;
-            }
-            else
-            {
-                a2 = 1;
-            }
-            // Example: p non-null gives a2 = 0 and a = 501. A null p gives a = 502. The returned
-            // runtime info is always null here.
-            int a3 = (a2 * 1) + 501;
-            a = a3;
+            // An enumerator present in p gives 501, and a null p gives 502. The returned runtime
+            // info is always null here, so the code in a is the only result.
+            a = p != null ? 501 : 502;
             CodeIDEPythonComponent.PyRuntimeInfo result = default;
             return result;
         }
@@ -440,21 +422,10 @@
         private static CodeIDEPythonComponent.PyRuntimeInfo DecrementReferenceCountsetObjectAceType(ref int a, ref int b, ref int c, Exception d, ref object e, ref Process f, ref string h, ref string i, ref CodeIDEPythonComponent.PyRuntimeInfo j, ref string[] k, ref CodeIDEPythonComponent.PyRuntimeInfo l, ref string m, ref string n, ref string o, ref Exception p, ref string q, string r, bool s)
         {
             n = null;
-            int a2;
             // File.Exists returns false, rather than throwing, for null, empty or malformed paths
-            // and when the caller lacks permission. All of those cases take the else branch.
-            if (File.Exists(m))
-            {
-                a2 = 0;
-            }
-            else
-            {
-                a2 = 1;
-            }
-            // Example: an existing file gives a = 515, and a missing or unreadable path gives a =
-            // 516.
-            int a3 = (a2 * 1) + 515;
-            a = a3;
+            // and when the caller lacks permission. All of those cases give 516, the same code as
+            // a missing file. An existing file gives 515.
+            a = File.Exists(m) ? 515 : 516;
             CodeIDEPythonComponent.PyRuntimeInfo result = default;
             return result;
         }
@@ -503,19 +474,9 @@
         /// </summary>
         private static string SkipSizePCData(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref string f, ref string h, ref object i, ref string j, ref List<string>.Enumerator k, ref string l, ref string[] m, ref int n, ref string o, ref IEnumerator<string> p, ref string q, ref IEnumerator<string> r, ref string s, ref string t)
         {
-            int a2;
-            if (r != null)
-            {
-                a2 = 0;
-            }
-            else
-            {
-                a2 = 1;
-            }
-            // Example: r non-null gives a = 409, and a null r gives a = 410. The result string is
-            // null either way.
-            int a3 = (a2 * 1) + 409;
-            a = a3;
+            // An enumerator present in r gives 409, and a null r gives 410. The result string is
+            // null either way, so the code in a is the only result.
+            a = r != null ? 409 : 410;
             string result = default;
             return result;
         }
@@ -625,19 +586,9 @@
         /// </summary>
         private static string APPXFLAGSsetCursorVisible(ref int a, ref int b, ref int c, Exception d, ref Process e, ref object f, ref Regex h, ref IEnumerator i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref IDisposable p)
         {
-            int a2;
-            if (e != null)
-            {
-                a2 = 0;
-            }
-            else
-            {
-                a2 = 1;
-            }
-            // Example: e non-null gives a = 442, and a null e gives a = 443. The string result is
-            // null in both cases.
-            int a3 = (a2 * 1) + 442;
-            a = a3;
+            // A process present in e gives 442, and a null e gives 443. The string result is null
+            // in both cases, so the code in a is the only result.
+            a = e != null ? 442 : 443;
             string result = default;
             return result;
         }
